When a supplier import runs with the Continue error action, one value that fails costs the record everything that would have been copied after it. A payment group that cannot be applied, for instance, means the discount, credit, memo, analysis and spare fields never reach the supplier, yet the supplier is still saved. Under Continue, only the failing value should be left out: every other value on the record should still be applied, and each failed value should be logged once, even if that gives several entries for one record. Abort and Reject should still stop at the first failure.

CreateEntry copies a supplier record as one long run of statements inside a single try block. Names, credit limit, currency, bank, address, telephone numbers, tax, nominal code, payment group, factor house, credit details, memo, analysis and spare fields all follow one another, and any exception leaves the run at that point. The comment in the catch says what Continue means today: log, then save and audit whatever fields were set before the failure.

So the damage depends on where a field happens to stand in the code, not on what is wrong with the record. A failure in the last credit date costs little, while a failure in ShortName costs nearly the whole supplier. The log names one problem, and nothing tells the user that dozens of good values behind it are dropped too. On a large import that leaves suppliers that look imported but are thin, which is worse than a clean rejection because nobody knows to look.

Take an existing supplier with the update run set to Continue, and a record on which SetSupplierPaymentGroup throws. With the present lines, Name, the bank details and the address are already on the supplier, but TradingAccountType, EarlySettlementDiscountPercent, TradingTerms, CreditReference, AccountOpened and the memo are never reached. With the new lines the payment group failure is logged, the supplier keeps whatever group it has, and all of those later values are assigned before the save.

A second record has two faults: a bad IBANNumber and a nominal code that cannot be turned into a specification. Today only the IBAN error is logged, and the nominal code problem stays hidden until somebody corrects the first one and imports again. Afterwards both are logged in the same run, and BICNumber, City and the rest still arrive.

The remedy is to give each value its own small boundary. ApplyPart runs one assignment and, only when the policy is eTransformErrorActionContinue, writes the message to the console, logs it with PL_SUP_IMP_ERR and returns. The condition sits in an exception filter, so under Abort or RejectRecord the exception is not caught there at all. It travels to the existing catch, the first failure still ends the copying, and the stack trace is untouched.

I consider coarser sections first, one for the bank, one for the address and so on. That is simpler to describe but keeps the same fault on a smaller scale: a bad AddressLine2 would still take City and PostCode with it. Having the Continue branch of the catch resume where the run stopped is no better, since it would need to know how far the copying got. A boundary per value needs no such bookkeeping.

Most of the fields are plain copies where the input name and the property name are the same, and wrapping each separately would be noisy. ApplyFields takes a setter and a list of names and passes each name through ApplyPart, so the ten bank fields become one call that still isolates each of them. The setter is a lambda around the wrapper's SetField, which leaves the target typed exactly as it is in today's calls, so I do not have to assume anything about the parameter type the wrapper declares.

Values that need a lookup go through ApplyPart with the lookup inside the lambda. That matters: if GetCurrencyByCode, GetCountryByCode, CreateNonimalSpec or GetSalutation were evaluated before the call, an exception from them would escape the boundary and bring back the present behaviour. The names, the arguments and the guards around the optional fields stay as they are.

PaymentTermsDays and PaymentTermsBasis need a decision, because both are assigned twice, once after OnHold and again after the settlement discount days. Today that is harmless, since the first failure ends the run. With isolated values a bad PaymentTermsDays would be logged twice. I keep the later pair, because it is the one that decides the final values now, and drop the earlier one. The small consequence is that under Abort or RejectRecord, a record with both bad payment terms and a bad bank field reports the bank field first.

Country validation deserves a thought as well. ValidateCountryCodes follows the address country so that it sees the code just looked up. If that lookup fails under Continue, validation now runs against whatever country the address already holds. I think that is right, since that is the value about to be saved, and a validation failure is logged like any other. The comment above the call has to say this, because its present wording promises a freshly looked up code.

The default contact gets the same treatment inside SetDefaultContact, because a single boundary around that method would let a salutation problem take the name, telephone, fax, mobile, email and website with it. There the input names differ from the property names, so each call is wrapped individually. Fetching the bank and contact objects themselves stays outside the boundary: if the supplier cannot supply its contact at all, there is nothing sensible to isolate, and the catch deals with it as before.

Currency is the field I would watch. It is assigned only when the supplier is new, so a new supplier whose currency fails under Continue is saved without the requested one, and a later update run does not repair it. That is already true with the present lines, where the failure also ends in a save. The change does not make it worse, and the log entry still points at it. Refusing such a record would be a different policy, and RejectRecord already exists for anyone who wants it.

The catch itself keeps its code, but its comment becomes false and is corrected. Under Continue, failures of single values no longer arrive there; what remains are failures outside the boundary, such as finding the supplier or saving it. A record with only failed values now passes through the ordinary save, so the steps that follow it on the normal path, probably the audit among them, run just as they do for a clean record. LogError can now be called several times for one transaction, and it still has to be checked that nothing in the wrapper counts those calls as failed records.

A test should pin down three things. With Continue, a record whose payment group and nominal code both fail produces two log entries and one saved supplier that carries the credit and discount values. With the same record under Abort, the first failure is logged, rethrown, and nothing later is applied; under RejectRecord it is logged once and the supplier is not saved. Finally, a bad PaymentTermsDays under Continue gives exactly one entry, and PaymentTermsBasis from the same record is still set.

@@ -5,8 +5,9 @@
  * each record, audits it and hands it to CreateEntry. CreateEntry finds the supplier by Reference
  * and chooses insert, update or skip from the update-operation flags. It copies fields through the
  * wrapper onto the supplier, its bank, address, default contact and credit info, then saves and
- * audits. Initialise must run before CreateTransactions, and Dispose releases the cached lookup
- * collections together with the wrapper.
+ * audits. Under the Continue error action a value that fails is logged and left out, and the rest
+ * of the record is still copied. Initialise must run before CreateTransactions, and Dispose
+ * releases the cached lookup collections together with the wrapper.
  */
 using Pelrobex.Data.Transform.InteropThunk;
 using Sage.Accounting.Common;
@@ -234,96 +235,74 @@
                     return;
                 }
 
-                _sageWrap.SetField(supplier, "Name", transaction);
-                _sageWrap.SetField(supplier, "ShortName", transaction);
-                _sageWrap.SetFieldDecimal(supplier.SupplierAccount, "CreditLimit", transaction, 2);
+                // Every value from here to the save is applied on its own, so under the Continue
+                // policy a value that fails is logged and the ones after it are still set.
+                Action<string> setOnSupplier = field => _sageWrap.SetField(supplier, field, transaction);
+                ApplyFields(transaction, setOnSupplier, "Name", "ShortName");
+                ApplyPart(transaction, () => _sageWrap.SetFieldDecimal(supplier.SupplierAccount, "CreditLimit", transaction, 2));
                 // Currency is assigned only on creation; existing suppliers keep their currency
                 // even when the record carries one.
                 if (isNew)
                 {
-                    _sageWrap.SetField(supplier.SupplierAccount, "Currency", _sageWrap.GetCurrencyByCode(transaction.GetValueNullReturn("Currency") as string));
+                    ApplyPart(transaction, () => _sageWrap.SetField(supplier.SupplierAccount, "Currency", _sageWrap.GetCurrencyByCode(transaction.GetValueNullReturn("Currency") as string)));
                 }
                 if (_tranHasOnHoldFld)
                 {
-                    _sageWrap.SetField(supplier, "OnHold", transaction);
-                }
-                _sageWrap.SetField(supplier, "PaymentTermsDays", transaction);
-                _sageWrap.SetField(supplier, "PaymentTermsBasis", transaction);
+                    ApplyFields(transaction, setOnSupplier, "OnHold");
+                }
 
                 // Bank details go onto the supplier's primary bank object, and the address details
                 // then go onto its main address.
                 var bank = supplier.PrimaryBank;
-                _sageWrap.SetField(bank, "BankSortCode", transaction);
-                _sageWrap.SetField(bank, "BankAccountReference", transaction);
-                _sageWrap.SetField(bank, "BankAccountName", transaction);
-                _sageWrap.SetField(bank, "PaymentReference", transaction);
-                _sageWrap.SetField(bank, "IBANNumber", transaction);
-                _sageWrap.SetField(bank, "BICNumber", transaction);
-                _sageWrap.SetField(bank, "RollNumber", transaction);
-                _sageWrap.SetField(bank, "BACSReference", transaction);
-                _sageWrap.SetField(bank, "AdditionalReference", transaction);
-                _sageWrap.SetField(bank, "NonUKSortCode", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "AddressLine1", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "AddressLine2", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "AddressLine3", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "AddressLine4", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "City", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "County", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "PostCode", transaction);
-                _sageWrap.SetField(supplier.MainAddress, "AddressCountryCode", _sageWrap.GetCountryByCode(transaction.GetValueNullReturn("AddressCountryCode") as string));
+                ApplyFields(transaction, field => _sageWrap.SetField(bank, field, transaction),
+                    "BankSortCode", "BankAccountReference", "BankAccountName", "PaymentReference", "IBANNumber",
+                    "BICNumber", "RollNumber", "BACSReference", "AdditionalReference", "NonUKSortCode");
+                ApplyFields(transaction, field => _sageWrap.SetField(supplier.MainAddress, field, transaction),
+                    "AddressLine1", "AddressLine2", "AddressLine3", "AddressLine4",
+                    "City", "County", "PostCode");
+                ApplyPart(transaction, () => _sageWrap.SetField(supplier.MainAddress, "AddressCountryCode", _sageWrap.GetCountryByCode(transaction.GetValueNullReturn("AddressCountryCode") as string)));
                 // Called after the address country is assigned, so it sees the country code just
-                // looked up.
-                supplier.ValidateCountryCodes();
-                _sageWrap.SetField(supplier, FIELD_MAIN_TEL_CNTRY_CODE, transaction);
-                _sageWrap.SetField(supplier, FIELD_MAIN_TEL_AREA_CODE, transaction);
-                _sageWrap.SetField(supplier, FIELD_MAIN_TEL_SUB_CODE, transaction);
-                _sageWrap.SetField(supplier, FIELD_MAIN_FAX_CNTRY_CODE, transaction);
-                _sageWrap.SetField(supplier, FIELD_MAIN_FAX_AREA_CODE, transaction);
-                _sageWrap.SetField(supplier, FIELD_MAIN_FAX_SUB_CODE, transaction);
-                _sageWrap.SetField(supplier, FIELD_MAIN_WEBSITE, transaction);
+                // looked up, or the one already held when that lookup failed under Continue.
+                ApplyPart(transaction, () => supplier.ValidateCountryCodes());
+                ApplyFields(transaction, setOnSupplier,
+                    FIELD_MAIN_TEL_CNTRY_CODE, FIELD_MAIN_TEL_AREA_CODE, FIELD_MAIN_TEL_SUB_CODE,
+                    FIELD_MAIN_FAX_CNTRY_CODE, FIELD_MAIN_FAX_AREA_CODE, FIELD_MAIN_FAX_SUB_CODE,
+                    FIELD_MAIN_WEBSITE);
                 SetDefaultContact(transaction, supplier);
-                _sageWrap.SetField(supplier, "CountryCode", _sageWrap.GetCountryByCode(transaction.GetValueNullReturn("CountryCode") as string));
+                ApplyPart(transaction, () => _sageWrap.SetField(supplier, "CountryCode", _sageWrap.GetCountryByCode(transaction.GetValueNullReturn("CountryCode") as string)));
                 // Both the layout flag and this record must have the field set; otherwise the
                 // supplier's existing tax code is left alone.
                 if (_tranHasTaxCode && transaction.IsFieldSet("DefaultTaxCode"))
                 {
-                    _sageWrap.SetTaxCode(transaction, "DefaultTaxCode", supplier, "DefaultTaxCode");
-                }
-                _sageWrap.SetField(supplier, "TaxRegistrationCode", transaction);
-                _sageWrap.SetField(supplier, "MonthsToKeepTransactions", transaction);
-                _sageWrap.SetField(supplier, "OrderPriority", transaction);
-                _sageWrap.SetField(supplier, "DefaultNominalCode", _sageWrap.CreateNonimalSpec(transaction.GetValueNullReturn("DefaultNominalCode") as string));
+                    ApplyPart(transaction, () => _sageWrap.SetTaxCode(transaction, "DefaultTaxCode", supplier, "DefaultTaxCode"));
+                }
+                ApplyFields(transaction, setOnSupplier, "TaxRegistrationCode", "MonthsToKeepTransactions", "OrderPriority");
+                ApplyPart(transaction, () => _sageWrap.SetField(supplier, "DefaultNominalCode", _sageWrap.CreateNonimalSpec(transaction.GetValueNullReturn("DefaultNominalCode") as string)));
                 if (_tranHasPaymentGrpFld)
                 {
-                    SetSupplierPaymentGroup(supplier, transaction);
-                }
-                _sageWrap.SetField(supplier.SupplierAccount, "TradingAccountType", transaction);
-                _sageWrap.SetFieldDecimal(supplier, "EarlySettlementDiscountPercent", transaction, 2);
-                _sageWrap.SetField(supplier, "EarlySettlementDiscountDays", transaction);
-                _sageWrap.SetField(supplier, "PaymentTermsDays", transaction);
-                _sageWrap.SetField(supplier, "PaymentTermsBasis", transaction);
+                    ApplyPart(transaction, () => SetSupplierPaymentGroup(supplier, transaction));
+                }
+                ApplyPart(transaction, () => _sageWrap.SetField(supplier.SupplierAccount, "TradingAccountType", transaction));
+                ApplyPart(transaction, () => _sageWrap.SetFieldDecimal(supplier, "EarlySettlementDiscountPercent", transaction, 2));
+                ApplyFields(transaction, setOnSupplier, "EarlySettlementDiscountDays", "PaymentTermsDays", "PaymentTermsBasis");
                 if (_tranHasFactorHouseFld)
                 {
                     // The factor house is resolved by matching the input value against the Name of
                     // entries in the cached collection.
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "FactorHouse", supplier, _factorHouses, "Name", true);
-                }
-                _sageWrap.SetField(supplier.CreditInfo, "TradingTerms", transaction);
-                _sageWrap.SetField(supplier.CreditInfo, "CreditReference", transaction);
-                _sageWrap.SetField(supplier.CreditInfo, "TermsAgreed", transaction);
+                    ApplyPart(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "FactorHouse", supplier, _factorHouses, "Name", true));
+                }
+                Action<string> setOnCreditInfo = field => _sageWrap.SetField(supplier.CreditInfo, field, transaction);
+                ApplyFields(transaction, setOnCreditInfo, "TradingTerms", "CreditReference", "TermsAgreed");
                 if (_tranHasCredBureauFld)
                 {
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditBureau", supplier.SupplierCreditInfo, _creditBureaus, "Name", false);
+                    ApplyPart(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditBureau", supplier.SupplierCreditInfo, _creditBureaus, "Name", false));
                 }
                 if (_tranHasCredPosFld)
                 {
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditPosition", supplier.SupplierCreditInfo, _creditPositions, "Name", false);
-                }
-                _sageWrap.SetField(supplier.CreditInfo, "NextCreditReview", transaction);
-                _sageWrap.SetField(supplier.CreditInfo, "LastCreditReview", transaction);
-                _sageWrap.SetField(supplier.CreditInfo, "AccountOpened", transaction);
-                _sageWrap.SetField(supplier.CreditInfo, "ApplicationDate", transaction);
-                _sageWrap.SetField(supplier.CreditInfo, "DateReceived", transaction);
+                    ApplyPart(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditPosition", supplier.SupplierCreditInfo, _creditPositions, "Name", false));
+                }
+                ApplyFields(transaction, setOnCreditInfo,
+                    "NextCreditReview", "LastCreditReview", "AccountOpened", "ApplicationDate", "DateReceived");
                 if (_tranHasMemoFld)
                 {
                     // The memo is written only when this record sets it, and it is recorded under
@@ -331,11 +310,11 @@
                     if (transaction.IsFieldSet("TraderCreditMemoNote"))
                     {
                         var note = transaction.GetFieldValues("TraderCreditMemoNote") as string;
-                        supplier.CreditInfo.SetTraderCreditMemoNote(note, _sageWrap.ActiveUserName);
+                        ApplyPart(transaction, () => supplier.CreditInfo.SetTraderCreditMemoNote(note, _sageWrap.ActiveUserName));
                     }
                 }
-                _sageWrap.SetAnalysisFields(transaction, supplier.GetType(), supplier);
-                _sageWrap.SetSpareFields(supplier, transaction);
+                ApplyPart(transaction, () => _sageWrap.SetAnalysisFields(transaction, supplier.GetType(), supplier));
+                ApplyPart(transaction, () => _sageWrap.SetSpareFields(supplier, transaction));
                 // Update runs inside a persistent-object transaction, and the commit is reached
                 // only if Update does not throw.
                 using (var transaction1 = new Sage.ObjectStore.PersistentObjectTransaction())
@@ -363,7 +342,9 @@
             {
                 // The error policy decides the outcome. eTransformErrorActionAbort logs and rethrows, which
                 // ends the CreateTransactions loop. eTransformErrorActionContinue logs, then saves and
-                // audits whatever fields were set before the failure. eTransformErrorActionRejectRecord logs and
+                // audits the supplier as it stands; single values that fail under that policy are
+                // logged in ApplyPart and do not arrive here, so what does arrive is a failure to
+                // find, reference, save or audit the supplier. eTransformErrorActionRejectRecord logs and
                 // leaves the supplier unsaved.
                 Console.WriteLine(ex.Message);
                 switch (_errAction)
@@ -406,6 +387,35 @@
         }
 
         /**
+		 * Apply one value of the record to the supplier
+		 **/
+        private void ApplyPart(Transaction transaction, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            // The filter lets the exception pass untouched under the other policies, so the catch
+            // in CreateEntry still ends the record at its first failure.
+            catch (Exception ex) when (_errAction == eTransformErrorActionContinue)
+            {
+                Console.WriteLine(ex.Message);
+                _sageWrap.LogError(transaction, ex, PL_SUP_IMP_ERR);
+            }
+        }
+
+        /**
+		 * Apply several fields with the same setter, each one independently of the others
+		 **/
+        private void ApplyFields(Transaction transaction, Action<string> setField, params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                ApplyPart(transaction, () => setField(field));
+            }
+        }
+
+        /**
 		 * Set the payment group
 		 **/
         public void SetSupplierPaymentGroup(Supplier supplier, Transaction transaction)
@@ -445,21 +455,23 @@
             // the named property of the contact or its telephone, fax, mobile, email or website
             // object.
             var contact = supplier.DefaultContact;
-            _sageWrap.SetField(contact, "Salutation", GetSalutation(transaction, DEF_CTC_SALUTATION));
-            _sageWrap.SetField(contact, "FirstName", transaction, DEF_CTC_FNAME);
-            _sageWrap.SetField(contact, "MiddleName", transaction, DEF_CTC_MNAME);
-            _sageWrap.SetField(contact, "LastName", transaction, DEF_CTC_LNAME);
-            _sageWrap.SetField(contact.DefaultTelephone, FIELD_CONTACT_VAL_TEL_CTRY_CODE, transaction, DEF_CTC_TEL_CTRY);
-            _sageWrap.SetField(contact.DefaultTelephone, FIELD_CONTACT_VAL_TEL_AREA_CODE, transaction, DEF_CTC_TEL_AREA);
-            _sageWrap.SetField(contact.DefaultTelephone, FIELD_CONTACT_VAL_TEL_NUMBER, transaction, DEF_CTC_TEL_NUM);
-            _sageWrap.SetField(contact.DefaultFax, FIELD_CONTACT_VAL_TEL_CTRY_CODE, transaction, DEF_CTC_FAX_CTRY);
-            _sageWrap.SetField(contact.DefaultFax, FIELD_CONTACT_VAL_TEL_AREA_CODE, transaction, DEF_CTC_FAX_AREA);
-            _sageWrap.SetField(contact.DefaultFax, FIELD_CONTACT_VAL_TEL_NUMBER, transaction, DEF_CTC_FAX_NUM);
-            _sageWrap.SetField(contact.DefaultMobile, FIELD_CONTACT_VAL_TEL_CTRY_CODE, transaction, DEF_CTC_MOB_CTRY);
-            _sageWrap.SetField(contact.DefaultMobile, FIELD_CONTACT_VAL_TEL_AREA_CODE, transaction, DEF_CTC_MOB_AREA);
-            _sageWrap.SetField(contact.DefaultMobile, FIELD_CONTACT_VAL_TEL_NUMBER, transaction, DEF_CTC_MOB_NUM);
-            _sageWrap.SetField(contact.DefaultEmail, FIELD_CONTACT_VALUE_VALUE, transaction, DEF_CTC_EMAIL);
-            _sageWrap.SetField(contact.DefaultWebsite, FIELD_CONTACT_VALUE_VALUE, transaction, DEF_CTC_WEBSITE);
+            // The salutation is looked up inside its own part, so a failure there does not cost the
+            // rest of the contact under the Continue policy.
+            ApplyPart(transaction, () => _sageWrap.SetField(contact, "Salutation", GetSalutation(transaction, DEF_CTC_SALUTATION)));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact, "FirstName", transaction, DEF_CTC_FNAME));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact, "MiddleName", transaction, DEF_CTC_MNAME));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact, "LastName", transaction, DEF_CTC_LNAME));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultTelephone, FIELD_CONTACT_VAL_TEL_CTRY_CODE, transaction, DEF_CTC_TEL_CTRY));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultTelephone, FIELD_CONTACT_VAL_TEL_AREA_CODE, transaction, DEF_CTC_TEL_AREA));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultTelephone, FIELD_CONTACT_VAL_TEL_NUMBER, transaction, DEF_CTC_TEL_NUM));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultFax, FIELD_CONTACT_VAL_TEL_CTRY_CODE, transaction, DEF_CTC_FAX_CTRY));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultFax, FIELD_CONTACT_VAL_TEL_AREA_CODE, transaction, DEF_CTC_FAX_AREA));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultFax, FIELD_CONTACT_VAL_TEL_NUMBER, transaction, DEF_CTC_FAX_NUM));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultMobile, FIELD_CONTACT_VAL_TEL_CTRY_CODE, transaction, DEF_CTC_MOB_CTRY));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultMobile, FIELD_CONTACT_VAL_TEL_AREA_CODE, transaction, DEF_CTC_MOB_AREA));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultMobile, FIELD_CONTACT_VAL_TEL_NUMBER, transaction, DEF_CTC_MOB_NUM));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultEmail, FIELD_CONTACT_VALUE_VALUE, transaction, DEF_CTC_EMAIL));
+            ApplyPart(transaction, () => _sageWrap.SetField(contact.DefaultWebsite, FIELD_CONTACT_VALUE_VALUE, transaction, DEF_CTC_WEBSITE));
         }
 
         /**
